A zone's boundary comes back from the wrapper as one flat list of curves. When a zone covers separate areas or surrounds a hole, nothing says which curves belong together, so anyone drawing or measuring the outline has to work that out alone. We want the concrete zone wrapper to also offer the boundary grouped into loops, with each loop's curves in connected order, and to say whether the whole boundary closes. Joining should tolerate tiny gaps and curves drawn in the opposite direction. The existing flat boundary must keep its contents, order and null result.

Today Boundary takes whatever Revit holds for the zone, casts each item to Curve, wraps it in a CurveWrapper and returns one list. That is a faithful pass-through, but the result has no structure beyond its order. A zone can gather several spaces, and those need not touch, so the curves may describe two outlines, or an outline and a hole. The list type has no way to say where one ends and the next begins.

The cause is the shape of the result and not a wrong value in it. Take two separate ten by ten squares. The present property gives a list of eight wrapped curves. A caller who joins them in sequence draws a stray segment from one square to the other, and a caller who wants the area of each outline must first compare end points. That belongs next to the Revit Curve, where the end points are directly at hand, and not in each consumer.

I leave Boundary alone and put the grouped view beside it as BoundaryLoops, a list of lists of ICurve. Changing the type of Boundary would break the interface this class implements and every reader of it. Inserting separators, or reordering the flat list so that loops sit together, would be a silent change for code that relies on the present order. A second property costs existing callers nothing, and its null result when Revit reports no boundary matches what Boundary already does.

The grouping is a plain chain walk in ChainCurves. It takes the first remaining curve, remembers its start, and treats its far end as the tail. It then looks for a remaining curve with either end at the tail, appends it, moves the tail to that curve's other end, and goes on until the tail is back at the start. I do not assume that Revit delivers the curves already sorted by loop, since nothing in the present code promises that. The search is quadratic in the number of curves, which I accept because a zone outline is probably a few dozen segments at most.

Direction needs care. Suppose the curves run from (0,0) to (10,0), from (10,10) to (10,0), from (10,10) to (0,10) and from (0,10) to (0,0). The second one is drawn backwards. Matching start points only would stop after the first curve. Because both ends are tested, the tail goes to (10,0), then (10,10), then (0,10), then (0,0), and the result is one loop of four. The flat property still gives the same four curves in the same order. I do not flip the backwards curve, because the wrapper should hand out the Revit geometry as it is; the property's comment says so.

Exact comparison of coordinates is too strict for points that come out of geometry calculations. I compare the distance between points with a fixed tolerance of 0.001 feet, feet being Revit's internal length unit. That is about a third of a millimetre, far smaller than any real boundary segment, so it should not join corners that are truly distinct. A gap of 0.0005 therefore joins and a gap of 0.01 does not.

Some boundaries will not close. If the last side of that square is missing, the walk reaches (0,10), finds nothing to continue with and ends the chain there. Dropping the three curves would hide data, and throwing would make a readable zone unreadable, so they come back as a chain of three. The caller still needs to know, and for that there is IsBoundaryClosed, which is false here and true for the complete square. It is also false when there is no boundary or an empty one, since nothing is enclosed. An open run whose first listed curve lies in its middle comes back in more than one piece, because the walk only goes forward; I state that in the comment instead of adding a backward pass for broken input.

Unbound curves are the other special case. A full circle has no end points, and asking Revit for one raises an exception. The walk checks IsBound first and treats such a curve as a complete loop by itself, and the search for a continuation skips unbound curves for the same reason. Where two loops touch in a single corner, the choice of continuation is ambiguous and the first match in Revit's order wins. Every curve still appears exactly once.

Both members live on ZoneWrapper and not on IZone. The interface is defined elsewhere, and other implementers would have to follow if it grew; that can be a separate step. The factory and the space wrapper both construct ZoneWrapper with a single zone argument, and that constructor stays as it is. Neither new member writes to the model, so neither needs a transaction.

Tests should pin down the two squares giving two lists of four, the backwards curve giving one loop of four, the missing side giving three curves and a false closed answer, and a lone circle giving one closed loop. They should also check that a missing boundary gives null and false, and that Boundary itself returns the same curves in the same order for each of these. Since these are Revit geometry objects, such tests probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Exposes a Revit HVAC zone through the IZone interface, reading and writing the Zone element held
  * in the ElementWrapper base. Loads, areas, volumes and set points pass straight through to the
  * Revit properties. Boundary curves, spaces and phase are rewrapped in their matching wrapper
- * types on every read. Setters change the Revit element itself, so, like any Revit model change,
+ * types on every read. The boundary can be read as one flat list or grouped into connected loops.
+ * Setters change the Revit element itself, so, like any Revit model change,
  * they need an open transaction.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +24,11 @@
         /// </summary>
         protected Zone _zone { get => _element as Zone; set => _element = value; }
 
+        /// <summary>
+        /// Largest distance, in Revit's internal feet, at which two curve ends count as joined.
+        /// </summary>
+        private const double LoopJoinTolerance = 0.001;
+
         public ZoneWrapper(Zone zone) : base(zone)
         {
         }
@@ -32,9 +38,30 @@
         /// <summary>
         /// Returns null when Revit reports no boundary. Otherwise it builds a new list on each
         /// read, with each Revit Curve wrapped in a CurveWrapper, so adding to or removing from the
-        /// list does not change the zone.
+        /// list does not change the zone. The curves of all loops share this one list; use
+        /// BoundaryLoops to get them apart.
         /// </summary>
         public IList<ICurve> Boundary => _zone.Boundary?.Cast<Curve>().Select(x => (ICurve)new CurveWrapper(x)).ToList();
+
+        /// <summary>
+        /// The boundary curves grouped into loops, each in connected order, or null when Revit
+        /// reports no boundary. Curves keep their own direction, so one may run against its loop.
+        /// Curves that do not close are still returned, possibly as more than one chain; see
+        /// IsBoundaryClosed.
+        /// </summary>
+        public IList<IList<ICurve>> BoundaryLoops
+        {
+            get
+            {
+                var curves = _zone.Boundary?.Cast<Curve>();
+                if (curves == null)
+                    return null;
+
+                return ChainCurves(curves, out _)
+                    .Select(loop => (IList<ICurve>)loop.Select(x => (ICurve)new CurveWrapper(x)).ToList())
+                    .ToList();
+            }
+        }
 
         public double CalculatedCoolingLoad => _zone.CalculatedCoolingLoad;
 
@@ -57,6 +84,23 @@
         public double HeatingSetPoint { get => _zone.HeatingSetPoint; set => _zone.HeatingSetPoint = value; }
 
         public double HumidificationSetPoint { get => _zone.HumidificationSetPoint; set => _zone.HumidificationSetPoint = value; }
+
+        /// <summary>
+        /// True when every chain in BoundaryLoops returns to its start. False when one does not, or
+        /// when the zone has no boundary curves.
+        /// </summary>
+        public bool IsBoundaryClosed
+        {
+            get
+            {
+                var curves = _zone.Boundary?.Cast<Curve>();
+                if (curves == null)
+                    return false;
+
+                ChainCurves(curves, out bool allClosed);
+                return allClosed;
+            }
+        }
 
         public bool IsDefaultZone { get => _zone.IsDefaultZone; set => _zone.IsDefaultZone = value; }
 
@@ -86,5 +130,49 @@
         public double Volume => _zone.Volume;
 
         public Zone WrappedValue => _zone;
+
+        /// <summary>
+        /// Follows the curves from end to end, in either direction, starting a new chain whenever
+        /// the current one closes or cannot be continued.
+        /// </summary>
+        private static List<List<Curve>> ChainCurves(IEnumerable<Curve> curves, out bool allClosed)
+        {
+            var remaining = curves.ToList();
+            var loops = new List<List<Curve>>();
+            allClosed = remaining.Count > 0;
+
+            while (remaining.Count > 0)
+            {
+                Curve first = remaining[0];
+                remaining.RemoveAt(0);
+                var loop = new List<Curve> { first };
+                loops.Add(loop);
+
+                // An unbound curve, such as a full circle, has no end points and is a loop by itself.
+                if (!first.IsBound)
+                    continue;
+
+                XYZ start = first.GetEndPoint(0);
+                XYZ tail = first.GetEndPoint(1);
+                while (!AreJoined(start, tail))
+                {
+                    int next = remaining.FindIndex(x => x.IsBound && (AreJoined(x.GetEndPoint(0), tail) || AreJoined(x.GetEndPoint(1), tail)));
+                    if (next < 0)
+                    {
+                        allClosed = false;
+                        break;
+                    }
+
+                    Curve curve = remaining[next];
+                    remaining.RemoveAt(next);
+                    loop.Add(curve);
+                    tail = AreJoined(curve.GetEndPoint(0), tail) ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
+                }
+            }
+
+            return loops;
+        }
+
+        private static bool AreJoined(XYZ a, XYZ b) => a.DistanceTo(b) <= LoopJoinTolerance;
     }
 }
